Grid labels are always written with two decimals and comma group separators. That suits some quantities, but not all. Integer-like values such as counts or indices get a useless ".00". Very small values such as concentrations collapse to "0.00". Large values crowd the map.

Callers that build this label renderer should be able to choose the numeric format of the label text when they create it. Existing callers must keep today's output. The text should stay independent of the machine locale. A format that cannot be used for these values should be rejected when the renderer is created, not when it first draws.

Today the renderer turns every value into text with a single hard-coded call, `value.ToString("N2", CultureInfo.InvariantCulture)`. The comment above it explains the choice: two decimals, comma group separators, and the same result on any locale. The invariant culture is the right call and I want to keep it. The fixed "N2" is the limitation. The element type and the coloring are both chosen at construction, but the label text itself cannot be shaped at all, even though producing that text is this class's whole job.

The need follows from the kinds of grids this renderer serves. It is used for point cloud samples on vertices and for cell values on unstructured grids. For a value like 0.0042, "N2" yields "0.00", which hides the only information the label carries. For a value like 3.0 from an integer-valued field, it yields "3.00". Both are real losses caused by the one fixed specifier.

I will make the format a construction-time setting stored next to `colored` and `typeToRenderFor`. A second constructor takes the format string. The existing two-argument constructor chains to it with the default "N2", so the point cloud layer and the cell coverage layer, which both use the two-argument form, keep producing exactly the same labels. I also expose the chosen format through a read-only property so a layer can report or inspect it. The default is a public constant, so callers have one name to refer to rather than repeating the literal.

The code suggests other ways to do this, and I am rejecting them. One is a mutable property, which would fit poorly: every other setting of this renderer is a readonly field fixed in the constructor, and the layers replace the whole renderer when coloring changes. Another is to accept a `Func<double, string>` formatter. That is more general, but it invites locale-dependent formatting and makes the invariant-culture promise in the comments unenforceable. A format string applied by the renderer with `CultureInfo.InvariantCulture` keeps that promise intact. I leave the culture fixed on purpose; making it configurable would be a separate decision.

For edge cases, a null or empty format falls back to "N2" rather than throwing. Passing null is how someone would naturally say "no preference", and `double.ToString(null, ...)` would otherwise silently switch to "G" formatting, which is a different default from the one this class documents. An invalid format is the more interesting case. For doubles, standard specifiers such as "X" or "D" throw a `FormatException`. Today that could only happen if the literal were changed. With a caller-supplied string, the exception would instead surface inside `Render`, in the middle of a map draw, far from the mistake. So the constructor formats a sample value once with the chosen format and the invariant culture. A bad specifier then throws at construction, where the stack trace points at the caller. Custom format strings are very permissive for doubles and will not throw, which is fine because they will also not throw later.

Here is how example values come out. With the current lines, 1234.5 renders as "1,234.50" and 0.0042 renders as "0.00". With the new lines and the default, those are unchanged. With "F1", 1234.5 renders as "1234.5". With "G3", 0.0042 renders as "0.0042" instead of vanishing. With "X", construction throws a `FormatException` immediately rather than on the first draw.

Nothing else in `Render` changes. Fill color handling for the colored and uncolored cases is the same. The loop over `GetElementsCoordinates` and the projection of each element are untouched, and only the string passed to `DrawText` now comes from the stored format. `FixedPixelSizeOfElements` stays at 30 even though a long custom format could produce wider text. Reduction decides how densely elements appear, and I do not want to tie it to label length in this change.

Comments need attention because some would become false. The header says nothing about format today, but it describes the output, so I add a sentence saying values are written with two decimals by default or with a numeric format given at construction, always in the invariant culture. The comment inside `Render` currently says N2 is what is applied. It becomes a statement that the configured format is applied with the invariant culture, with examples for the default and for "F1".

A test should pin down several things. The two-argument constructor still renders 1234.5 as "1,234.50" through a recording `IPrimitivesRenderer`. A custom format such as "F1" produces "1234.5" regardless of the current thread culture, so the test should run under a culture such as German where the decimal separator differs. Null and empty formats behave like "N2". An unsupported standard specifier like "X" throws `FormatException` from the constructor. The new property should report the effective format, including the fallback value.

Callers only ever see the additions: a new constructor overload, the read-only format property, and the default-format constant. No existing signature, default, exception or output changes for code that uses the two-argument constructor.

@@ -3,6 +3,8 @@
  * type it was built with, the elements are vertices, edge midpoints or cell centres. Text is black
  * unless coloring is on, in which case each label takes its value's theme color. values is read by
  * the element's position, so it must be ordered like the list built by GetElementsCoordinates.
+ * Values are written with two decimals by default, or with a numeric format string given at
+ * construction; either way the invariant culture is used, so labels do not depend on the locale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,42 @@
 {
     public class GridLabelCoverageRenderer : IGridCoverageRenderer
     {
+        /// <summary>
+        /// Label format used when none is given: two decimals with comma group separators.
+        /// </summary>
+        public const string DefaultLabelFormat = "N2";
+
         private readonly bool colored;
         /// <summary>
         /// Decides which elements get labels, and it is also reported as the element type to reduce
         /// before rendering.
         /// </summary>
         private readonly GridElementType typeToRenderFor;
+        /// <summary>
+        /// Standard or custom numeric format string that turns each value into its label text. It
+        /// is always applied with the invariant culture.
+        /// </summary>
+        private readonly string labelFormat;
 
         public GridLabelCoverageRenderer(GridElementType typeToRenderFor, bool colored)
+            : this(typeToRenderFor, colored, DefaultLabelFormat)
+        {
+        }
+
+        /// <summary>
+        /// Creates a label renderer that writes values with the given numeric format.
+        /// </summary>
+        /// <param name="labelFormat">Numeric format string such as "N0", "F1" or "G3". Null or empty
+        /// means DefaultLabelFormat.</param>
+        public GridLabelCoverageRenderer(GridElementType typeToRenderFor, bool colored, string labelFormat)
         {
             this.colored = colored;
             this.typeToRenderFor = typeToRenderFor;
+            this.labelFormat = string.IsNullOrEmpty(labelFormat) ? DefaultLabelFormat : labelFormat;
+
+            // Formatting a sample value here makes an unsupported format (for example "X") throw a
+            // FormatException at construction instead of during the first render.
+            0d.ToString(this.labelFormat, CultureInfo.InvariantCulture);
         }
 
         public GridElementType ElementTypeToReduceBeforeRendering
@@ -55,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Numeric format string applied, with the invariant culture, to every label value.
+        /// </summary>
+        public string LabelFormat
+        {
+            get
+            {
+                return labelFormat;
+            }
+        }
+
         public void Render(IPrimitivesRenderer renderer, IRenderableGrid grid, System.Func<ICoordinate, ICoordinate> projection, 
             ITheme theme, IList<double> values, VectorStyle style)
         {
@@ -78,9 +116,10 @@
                     renderer.SetFillColor(theme.GetFillColor(value));
                 }
 
-                // N2 with the invariant culture gives two decimals and comma group separators. For
-                // example, 1234.5 becomes "1,234.50" on any machine locale.
-                renderer.DrawText(new PointF((float)projectedCenter.X, (float)projectedCenter.Y), value.ToString("N2", CultureInfo.InvariantCulture));
+                // The label format is applied with the invariant culture, so the text is the same on
+                // any machine locale. With the default N2, 1234.5 becomes "1,234.50"; with "F1" it
+                // becomes "1234.5".
+                renderer.DrawText(new PointF((float)projectedCenter.X, (float)projectedCenter.Y), value.ToString(labelFormat, CultureInfo.InvariantCulture));
             }
         }
 
